A flash started with the infinite count can only be ended by Reset, which goes straight to its end colour, so a glow stopped near full strength visibly snaps off. Callers need a way to end any running flash smoothly: it fades from its current level to the origin colour, then finishes after the usual wait. Stopping an idle flasher does nothing, and Reset keeps working as it does.

The comment on InfiniteTimes states the limit plainly: Update never decrements that count, so the flash repeats until Reset. Reset's own comment says the flash ends at the origin colour or at the fixed default for the property, with no ramp in between. That suits a hard stop, but a repeating glow has no soft ending. The player code passes InfiniteTimes to its revive effect, so endless flashes are a real use of this class.

I add a public FadeOut beside Reset and leave Reset alone, because effect classes such as DecapitateEffectParticle already call Reset and probably expect an immediate result. Merely setting the count to 1 is the other obvious route, but a flash caught early in its up ramp would then climb to full strength and hold before fading, which is the opposite of stopping. Moving the cycle clock into the down ramp reuses the phases the class already has and needs no extra state.

Take up 0.2, hold 0.3, down 0.2 and wait 0.5, with the infinite count and the clock at 0.05. The colour is a quarter of the way to the target. Today the choice is Reset, which drops that quarter at once, or no end at all. With FadeOut the level is 0.25, the clock moves to 0.5 + 0.75 * 0.2 = 0.65, and the down ramp shows the same quarter there, with 0.05 seconds left before the origin colour. With the clock at 0.3, in the hold, it moves to 0.5 and the full down ramp follows. The count becomes 1 in both cases, so the cycle ends at 1.2.

A clock already in the down ramp or the wait stays where it is, which also makes a second call harmless. A clock at zero needs its own branch: nothing has been written in that cycle, and with a zero up time the hold branch would otherwise bring up the target colour just to fade it. That branch goes to the end of the down ramp instead. The division by the up period is only reached when the clock is positive and below that period, so it cannot divide by zero. With no flash armed, the method returns without touching anything.

Two results deserve a mention in the summary: the fade always lands on the origin colour, even where Reset would use the default, and IsFlashing stays true through the wait. The InfiniteTimes comment also has to name the new way out, or it becomes false. A test should pin the colour just before and just after the call in the up ramp, the hold case, the zero clock with zero up time, the idle call, and an infinite flash reporting false from IsFlashing once its last cycle is over.

@@ -32,8 +32,8 @@
     private static Color ColorResetColor = new Color(1f, 1f, 1f, 1);
 
     /// <summary>
-    /// Passing this count to Start repeats the flash until Reset, because Update never decrements
-    /// it.
+    /// Passing this count to Start repeats the flash until Reset or FadeOut, because Update never
+    /// decrements it.
     /// </summary>
     [NonSerialized]
     public static int InfiniteTimes = 999;
@@ -198,6 +198,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the flash smoothly where Reset would jump: the colour ramps down from its current
+    /// level to the origin colour, whatever the reset-origin setting. The wait phase still runs,
+    /// so IsFlashing stays true until the cycle ends.
+    /// </summary>
+    public virtual void FadeOut()
+    {
+        if (_flashTimes <= 0)
+        {
+            return;
+        }
+
+        if (_cycleRunTime <= 0)
+        {
+            // No colour has been written in this cycle yet, so there is nothing to ramp down.
+            _cycleRunTime = _downPeriod;
+        }
+        else if (_cycleRunTime < _upPeriod)
+        {
+            // Enter the down ramp at the point that shows the same colour as the up ramp does now.
+            float level = _cycleRunTime / _upPeriod;
+            _cycleRunTime = _holdPeriod + (1f - level) * _downTime;
+        }
+        else if (_cycleRunTime < _holdPeriod)
+        {
+            _cycleRunTime = _holdPeriod;
+        }
+
+        // The current cycle becomes the last one, even when the count was InfiniteTimes.
+        _flashTimes = 1;
+    }
+
     public virtual void Reset()
     {
         // With the reset-origin setting on, the flash ends at the origin colour; otherwise it ends
